A workflow's extra terms can only be typed into the workflow itself. Someone who checks several folders against the same list of names has to repeat that list in every workflow, and a missed update means files go unflagged. Let a workflow also take terms from a plain text file, one a line, that any number of workflows can point to, alongside its own terms. A list that is missing, not given by its full path or kept among the watched files should be reported as a setup problem, and an unreadable list must never be quietly skipped. Workflows without one behave as they do now.

Today the only source of extra terms is CustomTerms, a string kept in the workflow. Terms() splits it on newlines, trims each piece and drops the blank ones. That is fine for one workflow, but the list belongs to that one object. If three workflows should look for the same names, there are three copies to keep in step, and nothing tells the person when one falls behind. In a compliance check, a stale copy looks exactly like a clean result.

I want the shared list to arrive through Terms(), because WorkflowRunner already takes its terms from there. The new setting is TermsFile, a path that defaults to an empty string. With that default Terms() returns the same array as now and touches no disk. Saved workflows that lack the value should load with the default, since the store probably serialises the public properties; that is worth a quick check. WorkflowEditor will need its own field for the path before people can choose it on screen, and that is a separate step.

The alternative is to import a file's lines into CustomTerms once. That needs no new setting, but it recreates the problem: each workflow again holds its own copy, and a later correction to the file reaches none of them. Reading the file on every call to Terms() costs a small read and keeps the file as the one place to edit. I prefer that to holding the contents in memory, which would raise the question of when they go stale.

Take CustomTerms as "Falcon", a blank line and " Osprey ". The present expression gives Falcon and Osprey, and with no file set the new one gives the same. Now point TermsFile at a file holding Osprey and Heron, with Windows line endings. The result becomes Falcon, Osprey, Heron: the workflow's own terms first, then whatever the file adds. Trimming removes the carriage returns, so both sources can go through one small helper, NonBlankLines.

Osprey appears once there because I pass the file's terms through Except against the workflow's own. Looking for the same term twice could plausibly report it twice. The comparison is exact, so "osprey" in the file would survive next to "Osprey". I don't know from here whether matching ignores case, and dropping a variant that turns out to matter is worse than carrying a spare one. Duplicates typed into CustomTerms itself stay as they are, because cleaning those up would alter results for existing workflows.

When the file can't be read, Terms() lets the exception through. Catching it and going on with the typed terms would be more forgiving, but it would pass documents that the shared list should have flagged, with no sign that half the check was left out. Callers therefore have a new way for Terms() to fail, only when a file is set, and I have to confirm that the runner reports it sensibly. The doc comments say so, and also that the file is expected to be UTF-8.

Most such failures should be caught earlier, at setup. ProblemWithFolders already returns a sentence about what is wrong, or null when the workflow can run, so a missing terms file belongs in that answer. I keep the method's name for its callers and widen its summary. The folder checks still come first and in the same order; only where it returned null does it now go on to the terms file. A relative path is refused too, because it would resolve against whatever the current directory happens to be.

The location matters as well. With WatchFolder C:\Scans and a list at C:\Scans\terms.txt, the list is itself one of the watched files, and it consists of nothing but terms to find. The existing lines would answer null for those folders; the new ones say the terms file can't be in the watched folder. A list at C:\Scans\lists\terms.txt is refused only when IncludeSubfolders is on, since otherwise that folder isn't watched. Normalize leaves the separator on a drive root, so I add one only when it isn't already there.

Tests should pin down the merged order and the single Osprey, the unchanged result with an empty TermsFile, and an exception from Terms() when the file is gone. For the setup check they should cover a relative path, a missing file, a list directly in the watched folder, and one in a subfolder with IncludeSubfolders both on and off. A list in a sibling folder such as C:\Scans2 should be accepted, which guards the separator in the prefix comparison.

@@ -1,7 +1,8 @@
 /*
  * One workflow as the person set it up: the folder it watches, where its reports and clean copies
  * go, the compliance profile and extra terms it checks for, and what a clean copy removes. It is
- * saved as JSON by WorkflowStore and edited through WorkflowEditor.
+ * saved as JSON by WorkflowStore and edited through WorkflowEditor. The extra terms are the
+ * workflow's own, those of a text file that several workflows can share, or both.
  */
 using System.IO;
 using ReceiptCapture.Core.Compliance;
@@ -29,6 +30,12 @@
     /// <summary>Extra words or names to look for, one a line.</summary>
     public string CustomTerms { get; set; } = "";
 
+    /// <summary>
+    /// The full path of a UTF-8 text file with more terms, one a line; "" for none. Several
+    /// workflows can name the same file.
+    /// </summary>
+    public string TermsFile { get; set; } = "";
+
     public bool CheckHiddenContent { get; set; } = true;
     public bool MakeCleanCopies { get; set; }
     public bool SaveReports { get; set; } = true;
@@ -41,11 +48,20 @@
     public bool CleanPictures { get; set; } = true;
     public bool KeepPdfSearchable { get; set; } = true;
 
-    /// <summary>The custom terms, trimmed, without blank lines.</summary>
-    public string[] Terms() =>
-        CustomTerms.Split('\n').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+    /// <summary>
+    /// The custom terms, then those the terms file adds to them, trimmed, without blank lines.
+    /// The file is read on every call; one that can't be read throws.
+    /// </summary>
+    public string[] Terms()
+    {
+        var own = NonBlankLines(CustomTerms).ToArray();
+        if (string.IsNullOrWhiteSpace(TermsFile)) return own;
+        // Not caught: going on without these terms would pass files that should be flagged.
+        var shared = NonBlankLines(File.ReadAllText(TermsFile));
+        return own.Concat(shared.Except(own)).ToArray();
+    }
 
-    /// <summary>Null when the workflow can run; otherwise what is wrong with its folders.</summary>
+    /// <summary>Null when the workflow can run; otherwise what is wrong with its folders or terms file.</summary>
     public string? ProblemWithFolders()
     {
         if (string.IsNullOrWhiteSpace(WatchFolder)) return "Choose the folder this workflow watches.";
@@ -57,6 +73,20 @@
             return "The results folder can't be the watched folder, or the workflow would check its own results.";
         if (watch.StartsWith(output + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             return "The watched folder can't be inside the results folder.";
+        return ProblemWithTermsFile(watch);
+    }
+
+    /// <summary>Null when there is no terms file or it can be used; otherwise what is wrong with it.</summary>
+    private string? ProblemWithTermsFile(string watch)
+    {
+        if (string.IsNullOrWhiteSpace(TermsFile)) return null;
+        if (!Path.IsPathFullyQualified(TermsFile)) return "Give the full path of the terms file.";
+        if (!File.Exists(TermsFile)) return $"The terms file {TermsFile} doesn't exist any more.";
+        var folder = Normalize(Path.GetDirectoryName(TermsFile)!);
+        var below = Path.EndsInDirectorySeparator(watch) ? watch : watch + Path.DirectorySeparatorChar;
+        if (string.Equals(folder, watch, StringComparison.OrdinalIgnoreCase)
+            || (IncludeSubfolders && folder.StartsWith(below, StringComparison.OrdinalIgnoreCase)))
+            return "The terms file can't be in the watched folder, or the workflow would check its own list.";
         return null;
     }
 
@@ -73,4 +103,7 @@
     /// <summary>The full path without trailing separators, for comparing folders.</summary>
     public static string Normalize(string folder) =>
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+
+    private static IEnumerable<string> NonBlankLines(string text) =>
+        text.Split('\n').Select(t => t.Trim()).Where(t => t.Length > 0);
 }
